The temp-table and schema helpers in Tool only half support work done inside a transaction. Size rows can be pivoted into a table within the caller's transaction, but that table cannot then be given a clustered index, filled by a plain statement, dropped or checked for on the same connection and transaction.

The table and column checks always open a connection of their own, so they never see the caller's local temp tables, and the column check never looks in tempdb at all, even for global ones. Make these helpers usable on the caller's connection and transaction. Existing calls must keep working.

The pivot helper ConvertSizeRowToCol has a form that takes a DbTransaction, and the program does use it that way: the online exchange code passes its transaction and gets back the name of a new table. Apart from CreateIndex, which already has such a form, everything one would normally do next with that table lacks an equivalent. CreateClusteredIndex in both forms, ExecuteNonQuery and DropTable set cmd.Connection but never cmd.Transaction before they run.

That matters because of a rule in SqlClient. When a connection has a pending local transaction, a command on it whose Transaction property is not set is refused with an InvalidOperationException. So a caller who opens a transaction, pivots the size rows and then calls DropTable with the same connection does not get a table dropped outside the transaction; the call fails. The caller has to hand-write the command or postpone cleanup until after the commit.

The existence checks have a different version of the same gap. ExistsTable carefully prefixes names starting with "#" or "[#" with "tempdb..", but then runs the query on a connection it has just opened. A local temp table belongs to the session that created it, so for a caller's "#T" the lookup yields NULL and the answer is false, however real the table is. The branch is only useful for global "##" names.

For an ordinary table created in a transaction that is still open, a second connection is also the wrong place to ask. The lookup can wait on the schema lock the caller itself holds, while the caller waits for the lookup. Asking on the caller's own connection avoids that entirely.

ExistColumn is weaker still. It counts rows in the current database's syscolumns where id equals OBJECT_ID(@TableName), with no tempdb handling. Take "#T" with a column GoodsID: OBJECT_ID finds nothing in the current database, the comparison with NULL matches no row, the count is 0 and the result is false. Even a helper handed the right connection would return false with that SQL, so here the statement has to change along with the connection.

I want each of these helpers to have a form taking Database, DbConnection and DbTransaction, in the parameter order ConvertSizeRowToCol already uses. The short forms stay and pass null for the transaction. The alternative of adding an optional trans parameter at the end of the current signatures would make fewer methods, but it would change the compiled signature for any assembly built against this one, and it would put the transaction in a different position from the pivot helper.

A null transaction must remain legal, since the short forms rely on it. I assign cmd.Transaction only when trans is not null in the new forms. The pivot helper assigns it unconditionally, which amounts to the same thing for null, so its form without a transaction can simply call the other one. That also leaves a single place that names p_GetColDataFromSize instead of two copies of the same block.

For the clustered index I route the column-named form through the explicitly named one, with "IX_" + columnName as the index name. For table "#T" and column "GoodsID" the present code builds CREATE CLUSTERED INDEX IX_GoodsID ON [#T](GoodsID); the named format with index name IX_GoodsID builds exactly that text. The caller's StringBuilder is still cleared first and still holds the executed statement afterwards, so a caller that reuses or logs the buffer is not affected.

Overload resolution deserves a moment, because there will be two CreateClusteredIndex forms with six parameters. One has a StringBuilder third and a string fourth; the other has a DbTransaction third and a StringBuilder fourth. A call passing null for the transaction followed by the buffer can only bind to the second, because a StringBuilder does not convert to string. The present calls, which pass the buffer third, cannot bind to the new form either.

For the checks, the SQL text moves into two small private functions so that both forms share it, along with one test for a temp table name. The connection-opening forms keep their sqlscript buffer and their catch block, and they fill the buffer at the same point as today: after the connection opens in ExistsTable, before it in ExistColumn. The forms on the caller's connection let exceptions through unhandled, because a caller with a transaction has to decide on the rollback anyway. This also means a failure in the delegated call is caught only once in this class.

The column query for a temp name reads tempdb..syscolumns and resolves OBJECT_ID(N'tempdb..' + @TableName). For "#T" with GoodsID on the connection that created the table, the id is now found, the count is 1 and the result is true. For an ordinary name such as KS2_OnlineGoods both fragments are empty, so the statement is word for word what runs today, and the existing check for biddingNo gets the same answer.

One existing result does change: ExistColumn called with just a global temp table name, say "##T", returns false today even if the column is there, and will return true. That is part of what is being asked for, and I cannot think of a caller that would rightly depend on the false. A local "#T" passed to the short form still returns false, because its new connection belongs to another session; I put a comment there pointing at the other form. One internal detail also shifts: ExistsTable runs the scalar through the command itself rather than through db.ExecuteScalar, as ExistColumn already does, since the command already has an open connection.

DropTable inside a transaction is undone by a rollback along with the rest, which is what a caller wants. I have no view of what p_DropTable does beyond receiving the name; it is probably a guarded DROP, and it is worth checking that it does not manage transactions of its own. ExecuteNonQuery keeps its timeout of 600 seconds in the new form, because the short form now runs through it and long stock statements probably depend on that.

Tests need a real SQL Server. The main one should begin a transaction, create "#T", and then on the same connection create the clustered index, run an insert, see ExistsTable and ExistColumn return true, ask for a missing column and get false, drop the table and see ExistsTable return false. A second should repeat the sequence with a null transaction on a connection without one. A third should pin the short forms: true for a permanent table and column, false for an empty name, false for another session's "#T". Finally, the buffer contents after both CreateClusteredIndex forms should be compared with the expected statement text.

@@ -3,7 +3,8 @@
  * number of size columns S1..SN, create indexes, check whether tables, columns, functions and
  * procedures exist, generate bill numbers and pivot size rows into a temp table. A size count of
  * zero or less is resolved by calling GetSizeCount, which costs one database round trip. Methods
- * that take a Database and DbConnection run on the caller's connection, while the others create
+ * that take a Database and DbConnection run on the caller's connection, and inside the caller's
+ * transaction when a DbTransaction is passed as well, while the others create
  * and open their own. The *ForLog wrappers start a background watcher through a shared logFlag; if
  * the command is still running after about ten seconds, the watcher dumps suspended requests and
  * their blockers into a daily log file through SaveLog.
@@ -177,18 +178,16 @@
         //创建聚集索引
         public static void CreateClusteredIndex(Database db, DbConnection conn, StringBuilder sb, string tableName, string columnName)
         {
-            // sb is a caller-supplied scratch buffer that is cleared first, so its earlier
-            // contents are lost, and afterwards it holds the executed statement.
-            sb.Length = 0;
+            // Runs on the caller's open connection without a transaction.
+            CreateClusteredIndex(db, conn, null, sb, tableName, columnName);
+        }
+
+        //创建聚集索引
+        public static void CreateClusteredIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb, string tableName, string columnName)
+        {
             // The index name is derived from the column: table "#T" and column "GoodsID" give
             // "CREATE CLUSTERED INDEX IX_GoodsID ON [#T](GoodsID)".
-            sb.AppendLine(string.Format("CREATE CLUSTERED INDEX IX_{1} ON [{0}]({1})", tableName, columnName));
-            using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
-            {
-                // Runs on the caller's open connection without a transaction.
-                cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
-            }
+            CreateClusteredIndex(db, conn, trans, sb, tableName, "IX_" + columnName, columnName);
         }
 
         //创建索引
@@ -219,6 +218,45 @@
         }
 
 
+        //判断表名是否为临时表；如 "#T" 或 "[#T]"
+        private static bool IsTempTableName(string tableName)
+        {
+            return tableName.StartsWith("#") || tableName.StartsWith("[#");
+        }
+
+        //返回判断表是否存在的SQL，参数为@TableName
+        private static string GetExistsTableSql(string tableName)
+        {
+            // Temp tables live in tempdb, so their name is prefixed with "tempdb.." before
+            // OBJECT_ID; the 'U' type limits the match to user tables.
+            if (IsTempTableName(tableName))
+            {
+                return "SELECT OBJECT_ID(N'tempdb..' + @TableName, N'U') AS TableObjectID";
+            }
+            return "SELECT OBJECT_ID(@TableName, N'U') AS TableObjectID";
+        }
+
+        //在调用方的连接及事务上判断表是否存在，可判断该连接创建的临时表
+        public static bool ExistsTable(Database db, DbConnection conn, DbTransaction trans, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            using (DbCommand cmd = db.GetSqlStringCommand(GetExistsTableSql(tableName)))
+            {
+                cmd.Connection = conn;
+                if (trans != null)
+                    cmd.Transaction = trans;
+                db.AddInParameter(cmd, "TableName", DbType.AnsiString, tableName);
+                object iExitNum = cmd.ExecuteScalar();
+                // OBJECT_ID yields NULL (DBNull here) when no matching user table exists; null
+                // covers an empty result.
+                return iExitNum != null && iExitNum != DBNull.Value;
+            }
+        }
+
         //判断表是否存在
         public static bool ExistsTable(string tableName)
         {
@@ -238,30 +276,10 @@
                 {
                     conn.Open();
                     sqlscript.Length = 0;
-                    // Local temp tables (a leading "#" or "[#") live in tempdb, so their name is
-                    // prefixed with "tempdb.." before OBJECT_ID; the 'U' type limits the match to
-                    // user tables.
-                    if (tableName.StartsWith("#") || tableName.StartsWith("[#"))
-                    {
-                        sqlscript.AppendLine("SELECT OBJECT_ID(N'tempdb..' + @TableName, N'U') AS TableObjectID");
-                    }
-                    else
-                    {
-                        sqlscript.AppendLine("SELECT OBJECT_ID(@TableName, N'U') AS TableObjectID");
-                    }
-                    using (DbCommand cmd = db.GetSqlStringCommand(sqlscript.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "TableName", DbType.AnsiString, tableName);
-                        object iExitNum = db.ExecuteScalar(cmd);
-                        // OBJECT_ID yields NULL (DBNull here) when no matching user table exists;
-                        // null covers an empty result.
-                        if (iExitNum == null || iExitNum == DBNull.Value)
-                        {
-                            return false;
-                        }
-                        return true;
-                    }
+                    sqlscript.AppendLine(GetExistsTableSql(tableName));
+                    // A local "#" table is visible only to the session that created it, so this
+                    // new connection never finds one; use the overload taking a connection there.
+                    return ExistsTable(db, conn, null, tableName);
                 }
             }
             catch (Exception ex)
@@ -292,24 +310,15 @@
             try
             {
                 sqlscript.Length = 0;
-                // A table that does not exist gives OBJECT_ID NULL, which matches no syscolumns
-                // row, so the count is 0 and the result is false.
-                sqlscript.AppendLine("SELECT COUNT(0) FROM syscolumns");
-                sqlscript.AppendLine("WHERE id = OBJECT_ID(@TableName) AND [name]=@ColumnName");
+                sqlscript.Append(GetExistColumnSql(tableName));
 
                 Database db = DatabaseService.NewDatabase();
                 using (DbConnection conn = db.CreateConnection())
                 {
                     conn.Open();
 
-                    using (DbCommand cmd = db.GetSqlStringCommand(sqlscript.ToString()))
-                    {
-                        cmd.Connection = conn;
-                        db.AddInParameter(cmd, "TableName", DbType.AnsiString, tableName);
-                        db.AddInParameter(cmd, "ColumnName", DbType.AnsiString, columnName);
-
-                        return ConvertService.ConvertToInt(cmd.ExecuteScalar()) > 0;
-                    }
+                    // As in ExistsTable, a caller's local "#" table is not visible from here.
+                    return ExistColumn(db, conn, null, tableName, columnName);
                 }
             }
             catch (Exception ex)
@@ -319,14 +328,56 @@
             }
         }
 
+        //返回判断字段是否存在的SQL，参数为@TableName和@ColumnName
+        private static string GetExistColumnSql(string tableName)
+        {
+            // The columns of a temp table are listed in tempdb, not in the current database.
+            bool isTemp = IsTempTableName(tableName);
+            StringBuilder sqlscript = new StringBuilder();
+            // A table that does not exist gives OBJECT_ID NULL, which matches no syscolumns row,
+            // so the count is 0.
+            sqlscript.AppendLine(string.Format("SELECT COUNT(0) FROM {0}syscolumns", isTemp ? "tempdb.." : ""));
+            sqlscript.AppendLine(string.Format("WHERE id = OBJECT_ID({0}@TableName) AND [name]=@ColumnName",
+                isTemp ? "N'tempdb..' + " : ""));
+            return sqlscript.ToString();
+        }
+
+        //在调用方的连接及事务上检查某个表中某个字段是否存在，可检查该连接创建的临时表
+        public static bool ExistColumn(Database db, DbConnection conn, DbTransaction trans, string tableName, string columnName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            using (DbCommand cmd = db.GetSqlStringCommand(GetExistColumnSql(tableName)))
+            {
+                cmd.Connection = conn;
+                if (trans != null)
+                    cmd.Transaction = trans;
+                db.AddInParameter(cmd, "TableName", DbType.AnsiString, tableName);
+                db.AddInParameter(cmd, "ColumnName", DbType.AnsiString, columnName);
+
+                return ConvertService.ConvertToInt(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         //执行非查询类型的sql
         public static int ExecuteNonQuery(Database db, DbConnection conn, string sqlText)
         {
-            // Runs on the caller's connection with no transaction; the returned value is the
-            // affected-row count from ExecuteNonQuery.
+            // Runs on the caller's connection with no transaction.
+            return ExecuteNonQuery(db, conn, null, sqlText);
+        }
+
+        //在事务中执行非查询类型的sql
+        public static int ExecuteNonQuery(Database db, DbConnection conn, DbTransaction trans, string sqlText)
+        {
+            // The returned value is the affected-row count from ExecuteNonQuery.
             using (DbCommand cmd = db.GetSqlStringCommand(sqlText))
             {
                 cmd.Connection = conn;
+                if (trans != null)
+                    cmd.Transaction = trans;
                 //增加执行超时时间为10分钟
                 cmd.CommandTimeout = 600;
                 return cmd.ExecuteNonQuery();
@@ -336,11 +387,20 @@
         //调用p_DropTable删除临时表
         public static void DropTable(Database db, DbConnection conn, string tableName)
         {
+            // Delegates with no transaction.
+            DropTable(db, conn, null, tableName);
+        }
+
+        //在事务中调用p_DropTable删除临时表
+        public static void DropTable(Database db, DbConnection conn, DbTransaction trans, string tableName)
+        {
             // The table name is passed to the stored procedure p_DropTable as is; dropping it is
             // left to that procedure.
             using (DbCommand cmd = db.GetStoredProcCommand("p_DropTable"))
             {
                 cmd.Connection = conn;
+                if (trans != null)
+                    cmd.Transaction = trans;
                 db.AddInParameter(cmd, "TableName", DbType.AnsiString, tableName);
                 cmd.ExecuteNonQuery();
             }
@@ -350,13 +410,25 @@
         public static void CreateClusteredIndex(Database db, DbConnection conn, StringBuilder sb, string tableName,
             string indexName, string columnName)
         {
+            // Delegates with no transaction.
+            CreateClusteredIndex(db, conn, null, sb, tableName, indexName, columnName);
+        }
+
+        //创建聚集索引
+        public static void CreateClusteredIndex(Database db, DbConnection conn, DbTransaction trans, StringBuilder sb,
+            string tableName, string indexName, string columnName)
+        {
+            // sb is a caller-supplied scratch buffer that is cleared first, so its earlier
+            // contents are lost, and afterwards it holds the executed statement.
+            sb.Length = 0;
             // The index name is given explicitly: ("T", "PK_T", "ID") yields "CREATE CLUSTERED
-            // INDEX PK_T ON [T](ID)"; the buffer is cleared first, as in the other variant.
-            sb.Length = 0;
+            // INDEX PK_T ON [T](ID)".
             sb.AppendLine(string.Format("CREATE CLUSTERED INDEX {1} ON [{0}]({2})", tableName, indexName, columnName));
             using (DbCommand cmd = db.GetSqlStringCommand(sb.ToString()))
             {
                 cmd.Connection = conn;
+                if (trans != null)
+                    cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
             }
         }
@@ -444,24 +516,15 @@
         //返回值为存储mSql的数据名
         public static string ConvertSizeRowToCol(Database db, DbConnection conn, string rowDataTable)
         {
+            // The connection must already be open; no transaction is attached in this overload.
+            return ConvertSizeRowToCol(db, conn, null, rowDataTable);
+        }
+
+        public static string ConvertSizeRowToCol(Database db, DbConnection conn, DbTransaction trans, string rowDataTable)
+        {
             // A fresh temp table name is generated for each call, so repeated calls never reuse
-            // the output table; the returned name is what the caller must later drop.
-            string colDataTable = DatabaseService.NewTempTableName();
-            using (DbCommand cmd = db.GetStoredProcCommand("p_GetColDataFromSize"))
-            {
-                db.AddInParameter(cmd, "RowTable", DbType.AnsiString, rowDataTable);
-                db.AddInParameter(cmd, "ColTable", DbType.AnsiString, colDataTable);
-                // The connection must already be open; no transaction is attached in this
-                // overload.
-                cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
-            }
-            return colDataTable;
-        }
-
-        public static string ConvertSizeRowToCol(Database db, DbConnection conn, DbTransaction trans, string rowDataTable)
-        {
-            // Same as the overload above, but the command is enlisted in the caller's transaction.
+            // the output table; the returned name is what the caller must later drop, passing the
+            // same transaction to DropTable while it is still open.
             string colDataTable = DatabaseService.NewTempTableName();
             using (DbCommand cmd = db.GetStoredProcCommand("p_GetColDataFromSize"))
             {
